Tests that drive the app's screen can fill an entry by the label in front of it, but they have no such way to work a switch. A tap takes the first matching item on the whole screen, and it flips the switch whatever its state. Tests should be able to ask for the switch under a given label to be on or off, and carry on once the screen shows it.

Entries and switches are treated unevenly today. Type finds the first entry after a label by passing the label to Number, while Tap passes only the text. On a screen with several switches, Tap("switch:") always goes to the first one. A test that wants a later switch has to work out the number itself or send a raw tap. A tap also says nothing about the wanted result: it presumably toggles, so a switch that is already on in a kept device folder would go off. Waiting for the text "switch: on" anywhere on the screen, as one of the setup tests does, is also satisfied by an unrelated switch.

I want a Switch method that takes a label and the wanted state, next to Type and with the same label convention. It waits for the label, does nothing if the switch is already in the wanted state, and otherwise taps it and waits until that same switch shows the state. Giving Tap a label argument would solve only half of this, because each test would still have to check the state before and after. The state check has to run on each screen as it arrives, while Number reads only the Screen property, so I move the search out of Number into a static FindItem that takes the screen as an argument. Number keeps its signature, its exception and its message.

Take a screen with "Notifications", then "[3] switch: off", then "Volume", then "[4] switch: on". Today Tap("switch:") sends "tap 3" whichever of the two the test means, and a wait for "switch: on" passes at once because of item 4. With the new method, Switch("Volume", true) sends nothing. Switch("Notifications", true) sends "tap 3" and returns only when the first switch after "Notifications" reads on. Number("switch:", "Volume") gives 4 both before and after the change.

The main edge case is a label that is not on the screen. The search then falls back to the start of the screen, which Number does now and must keep doing. For a switch, that would mean judging the wrong one, so SwitchShows requires the label to be present before it looks. If the label is there but no switch follows it, SwitchShows is false for both states and Number throws its usual exception before any tap goes out. I treat every switch that does not read "switch: on" as off, so the code does not depend on the exact wording of the other state.

A test should use a screen with at least two switches, turn on the second, and check that the first is unchanged. It should then ask for the same state again and check that the switch stays on. It still has to be checked that the app prints each label ahead of its switch, as Type already expects for entries. Existing callers of Number, Tap and Type need no change.

@@ -81,8 +81,7 @@
         /// <summary>The number of the first item "[N] ..." on the screen (after the text given) that holds the text.</summary>
         public int Number(string text, string after = null)
         {
-            var from = after == null ? 0 : Math.Max(Screen.IndexOf(after), 0);
-            var item = Regex.Matches(Screen.Substring(from), @"\[(\d+)\] ([^\[\n]*)").FirstOrDefault(m => m.Groups[2].Value.Contains(text))
+            var item = FindItem(Screen, text, after)
                 ?? throw new InvalidOperationException("No \"" + text + "\" on the screen:\n" + Screen);
             return int.Parse(item.Groups[1].Value);
         }
@@ -91,6 +90,30 @@
 
         /// <summary>Types into the first entry after the label.</summary>
         public void Type(string label, string value) => Send("type " + Number("entry:", label) + " " + value);
+
+        /// <summary>Puts the first switch after the label on or off: taps it only when it is not so yet, and waits until the screen shows it.</summary>
+        public void Switch(string label, bool on)
+        {
+            WaitFor(s => s.Contains(label));
+            if (SwitchShows(Screen, label, on))
+                return;
+            Send("tap " + Number("switch:", label));
+            WaitFor(s => SwitchShows(s, label, on));
+        }
+
+        /// <summary>Whether the screen has the label with a switch after it, and that switch is in the state given.</summary>
+        private static bool SwitchShows(string screen, string label, bool on)
+        {
+            var item = screen.Contains(label) ? FindItem(screen, "switch:", label) : null;
+            return item != null && item.Groups[2].Value.Contains("switch: on") == on;
+        }
+
+        /// <summary>The first item "[N] ..." that holds the text, from the text "after" on (from the start when that is not there); null when none does.</summary>
+        private static Match FindItem(string screen, string text, string after)
+        {
+            var from = after == null ? 0 : Math.Max(screen.IndexOf(after), 0);
+            return Regex.Matches(screen.Substring(from), @"\[(\d+)\] ([^\[\n]*)").FirstOrDefault(m => m.Groups[2].Value.Contains(text));
+        }
 
         /// <summary>Fills the setup page's account-holder tab and taps Complete Setup.</summary>
         public void FillAccountHolder(string clientId, string password, string mobile = "4045550123")
